The Google Map Tiles container takes its map type and layer types exactly as they were typed into the saved parameters. A map type of "Terrain" instead of "terrain", or layer types written as " layerRoadmap, ,LAYERTRAFFIC,layerroadmap", are passed on unchanged. Blank entries and repeated entries survive too. Nothing tells the user that a configuration can never produce tiles, such as a misspelled layer or a terrain map without the roadmap layer. The container should clean up these values when it loads and report configuration problems in a form the UI can show. A saved container that has problems must still load.

Today the constructor reads `MapType` with `Single` and stores the string exactly as it is. `LayerTypes` is built by splitting the raw value on commas and trimming each piece. The comment in the constructor says so: "a,,b" gives three entries, the middle one an empty string. A value of "layerRoadmap, layerRoadmap" gives the same layer twice. Nothing compares either value with what the Map Tiles session API actually accepts. The preview controller copies `MapType` and `LayerTypes` straight into the session request, so any casing slip, stray comma or duplicate goes to the server as it is. Nothing in the container can flag a bad configuration early.

The session API has a small, fixed vocabulary. The map types are roadmap, satellite, terrain and streetview. The layer types are layerRoadmap, layerStreetview and layerTraffic. Terrain is only served when layerRoadmap is requested with it. Because the lists are this short, the container can know them itself. I keep them as private static arrays beside the other constants. This class is the one place that reads and writes these parameters, so it is the right place to interpret them. I do not want the preview controller to learn the vocabulary too.

I have to decide between rejecting bad values and reporting them. The constructor already throws when `mapType` is missing or repeated. Adding more throws there looks tempting, but the constructor is also what rebuilds a container from saved data. A workspace holding a container with a misspelled layer would then fail to open, and the user would have no way to repair the setting. So I normalise what can be fixed safely and collect everything else in a read-only list of messages, `ConfigurationErrors`. I add `IsConfigurationValid` as a convenience on top of it. The container still loads, and the UI can show the messages wherever it decides to.

Normalisation follows the same rule for both values. The input is trimmed. If it matches a known name while ignoring case, it takes the canonical spelling from the array. If it matches nothing, it stays as typed, so the error message can quote exactly what the user wrote. For the map type, "Terrain" becomes "terrain" and "hybrid" stays "hybrid" and gets reported. A null map type value stays null and is reported as unknown. That keeps the constructor's present behaviour for that value, apart from the new message.

Layer types get a little more. Empty pieces are dropped, so "a,,b" and a trailing comma no longer produce empty strings. Duplicates are dropped with a case-insensitive comparison, keeping the first occurrence in its original position. The order of the rest is kept, because the user may have chosen an order on purpose. Unknown names are kept, not discarded, because silently losing a layer the user asked for is worse than reporting it. The comment above that line describes the old empty-entry behaviour, so it has to be rewritten.

Take the layer value " layerRoadmap, ,LAYERTRAFFIC,layerroadmap" as an example. The present lines give four entries: "layerRoadmap", "", "LAYERTRAFFIC" and "layerroadmap". The new lines give two: "layerRoadmap" and "layerTraffic". The blank piece is dropped, the upper-case name takes its canonical form, and the second roadmap entry is a duplicate. With map type "satellite", `ConfigurationErrors` is empty.

For a second example, take mapType "Terrain" with no layerTypes parameter at all. Today that gives `MapType` "Terrain" and an empty `LayerTypes`, and nothing more is said. Now it gives `MapType` "terrain", the same empty list, and one message saying that terrain needs layerRoadmap.

Two edge cases change behaviour that callers can notice, and I accept both. First, a layerTypes parameter whose value is an empty string used to give a list holding one empty string. `GetPersistentParameters` then wrote back a layerTypes entry containing "". Now it gives an empty list, and the parameter is left out on save. When the parameter is absent, the constructor gives the same empty list, so a reload yields the same result. Second, a layerTypes parameter with a null value used to throw a null reference exception, because `Split` was called on null. The helper now treats it as an empty list. Both are the clean-up the task asks for.

The other checks cover the parameters that already have defaults. `Language` falls back to "en-US" only when the parameter is missing or its value is null. A present but blank value stays blank, so I report a blank language. `Region` has the same gap. The session API expects a two-letter region code, so anything that is not exactly two letters is reported, and a blank region is caught by the same check. I leave the API key out of validation. The preview controller already looks at whether the API key is empty together with whether a URL is set, and I would be guessing at its intent if I decided here when a key is required. With a URL, the preview probably switches to an OSM tile source, where the map type hardly matters. The messages are advisory, though, so reporting an odd map type in that case does no harm.

The persisted format stays the same. `GetPersistentParameters` still writes the same parameter names, and layer types are still joined with plain commas. The difference is that the values written are now the normalised ones. Saving and reloading is therefore stable: "Terrain" saved once comes back as "terrain" and stays that way. I extend the comment in that method to say that the constructor also drops blank and duplicate entries.

The errors are computed once, at the end of the constructor, after every property is set. I do not compute them lazily. The class is `[Serializable]` and immutable after construction, and a list built once matches how `ServerIds` is already handled. I keep the validation in an instance method that reads the finished properties, not one that takes the raw parameters, so it checks exactly what the container will use.

Nothing that the preview controller reads is renamed. `MapType`, `LayerTypes`, `Language`, `Region` and `ServerIds` keep their names and types. Only their contents are cleaner now. The zoom constants and `MAX_PARALLEL_DOWNLOADS` are untouched. The header comment gets a sentence about normalisation and reporting, so it still describes the class accurately.

No new imports are needed. `StringComparison` and `StringComparer` come from System. `FirstOrDefault`, `Contains` with a comparer, `Where` and `All` come from System.Linq, which the file already uses.

A test should pin down the layer example above: exactly two entries, in that order, and canonical spelling. It should also check that a saved value of "" is not written back out. It should cover terrain without layerRoadmap (one error) and terrain with "LAYERROADMAP" (no errors, canonical spelling). An unknown layer should be kept in `LayerTypes` and named in a message. A region of "USA" should be reported. And a container built from parameters with a missing language and region should still report no errors.

@@ -4,6 +4,8 @@
  * reads them, filling in defaults for language and region, and GetPersistentParameters writes them
  * back so the container can be recreated. Its children can neither be changed nor loaded, and its
  * zoom range and geographic bounds are fixed.
+ * Map and layer types are normalised to the spelling the Map Tiles API expects, and problems
+ * that would keep the configuration from working are collected instead of failing the load.
  */
 using GeodeWPF.Model;
 using GeodeWPF.OSM;
@@ -40,7 +42,17 @@
 
 		private const string DEFAULT_SERVER_ID = "";
 
-		// LayerTypes is optional and contains a list of strings separated by commas
+		private const string TERRAIN_MAP_TYPE = "terrain";
+
+		private const string ROADMAP_LAYER_TYPE = "layerRoadmap";
+
+		// Canonical spellings accepted by the Map Tiles session API.
+		private static readonly string[] KnownMapTypes = { "roadmap", "satellite", TERRAIN_MAP_TYPE, "streetview" };
+
+		private static readonly string[] KnownLayerTypes = { ROADMAP_LAYER_TYPE, "layerStreetview", "layerTraffic" };
+
+		// LayerTypes is optional and contains a list of strings separated by commas; blank and
+		// duplicate entries are dropped and known names take their canonical spelling.
 
 		public MapTilesMapServer(PersistentMapContainer pmc)
 			: base(pmc)
@@ -48,21 +60,26 @@
 			remoteServerInfo = new RemoteServerInfo();
 			// MapType must appear exactly once, since Single throws if it is missing or repeated;
 			// the SingleOrDefault lookups below throw only on duplicates.
-			MapType = pmc.Parameters.Single(param => param.Name == MAP_TYPE_PARAM_NAME).Value;
+			// A known map type is stored in its canonical spelling; an unknown one is kept as written
+			// and reported through ConfigurationErrors.
+			MapType = NormalizeMapType(pmc.Parameters.Single(param => param.Name == MAP_TYPE_PARAM_NAME).Value);
 			ApiKey = pmc.Parameters.SingleOrDefault(param => param.Name == API_KEY_PARAM_NAME)?.Value;
 			Language = pmc.Parameters.SingleOrDefault(param => param.Name == LANGUAGE_PARAM_NAME)?.Value ?? DEFAULT_LANGUAGE;
 			Region = pmc.Parameters.SingleOrDefault(param => param.Name == REGION_PARAM_NAME)?.Value ?? DEFAULT_REGION;
 			remoteServerInfo.URI = pmc.Parameters.SingleOrDefault(param => param.Name == "url")?.Value;
 
 			var layerTypesParam = pmc.Parameters.SingleOrDefault(param => param.Name == LAYER_TYPES_PARAM_NAME);
-			// "a, b" becomes ["a", "b"]; empty entries such as the middle of "a,,b" stay as empty
-			// strings, and a missing parameter gives an empty list.
-			LayerTypes = layerTypesParam?.Value.Split(',').Select(v => v.Trim()).ToList() ?? new List<string>();
+			// "a, b" becomes ["a", "b"]; empty entries such as the middle of "a,,b" are dropped, as are
+			// repeated names, and a missing or empty parameter gives an empty list.
+			LayerTypes = NormalizeLayerTypes(layerTypesParam?.Value);
 
 			// Without a URL a single empty server id is used; otherwise the ids come from the URL.
 			ServerIds = remoteServerInfo.URI == null
 				? new List<string> { DEFAULT_SERVER_ID }
 				: OSMUtils.GetServerIdsFromUri(remoteServerInfo.URI);
+
+			// Problems are reported rather than thrown so that saved containers still load.
+			ConfigurationErrors = BuildConfigurationErrors();
 		}
 
 		protected override ICollection<PersistentMapParam> GetPersistentParameters()
@@ -84,7 +101,7 @@
 			}
 
 			// Layer types are written only when present, joined with plain commas, which the
-			// constructor splits and trims again.
+			// constructor splits and trims again, dropping blank and repeated entries.
 			if (LayerTypes != null && LayerTypes.Count > 0)
 			{
 				ret.Add( new PersistentMapParam(LAYER_TYPES_PARAM_NAME, string.Join(",", LayerTypes)));
@@ -96,6 +113,71 @@
 		protected override void UpdateFromData(PersistentMapContainer pmc)
 		{
 			// not applicable
+		}
+
+		private static string NormalizeMapType(string mapType)
+		{
+			var trimmed = mapType?.Trim();
+			var known = KnownMapTypes.FirstOrDefault(t => string.Equals(t, trimmed, StringComparison.OrdinalIgnoreCase));
+			return known ?? trimmed;
+		}
+
+		private static List<string> NormalizeLayerTypes(string value)
+		{
+			var result = new List<string>();
+			if (value == null)
+			{
+				return result;
+			}
+
+			foreach (var entry in value.Split(','))
+			{
+				var trimmed = entry.Trim();
+				if (trimmed.Length == 0)
+				{
+					continue;
+				}
+
+				var canonical = KnownLayerTypes.FirstOrDefault(t => string.Equals(t, trimmed, StringComparison.OrdinalIgnoreCase)) ?? trimmed;
+				if (!result.Contains(canonical, StringComparer.OrdinalIgnoreCase))
+				{
+					result.Add(canonical);
+				}
+			}
+
+			return result;
+		}
+
+		private List<string> BuildConfigurationErrors()
+		{
+			var errors = new List<string>();
+
+			if (!KnownMapTypes.Contains(MapType))
+			{
+				errors.Add($"Unknown map type '{MapType}'.");
+			}
+
+			foreach (var layerType in LayerTypes.Where(l => !KnownLayerTypes.Contains(l)))
+			{
+				errors.Add($"Unknown layer type '{layerType}'.");
+			}
+
+			if (MapType == TERRAIN_MAP_TYPE && !LayerTypes.Contains(ROADMAP_LAYER_TYPE))
+			{
+				errors.Add($"The {TERRAIN_MAP_TYPE} map type requires the {ROADMAP_LAYER_TYPE} layer type.");
+			}
+
+			if (string.IsNullOrWhiteSpace(Language))
+			{
+				errors.Add("No language is configured.");
+			}
+
+			if (Region == null || Region.Length != 2 || !Region.All(char.IsLetter))
+			{
+				errors.Add($"Region '{Region}' is not a two-letter region code.");
+			}
+
+			return errors;
 		}
 
 		public override double MinRecommendedZoomLevel => MIN_ZOOM_LEVEL;
@@ -129,6 +211,13 @@
 
 		public ICollection<string> ServerIds { get; }
 
+		/// <summary>
+		/// Problems found in the persisted parameters; empty when the configuration is usable.
+		/// </summary>
+		public IReadOnlyList<string> ConfigurationErrors { get; }
+
+		public bool IsConfigurationValid => ConfigurationErrors.Count == 0;
+
 		public override int MaxDownloadSize => 4096;
 
 		protected override void ValidateChildForAdd(MapContainer child)
